Holding a team back scrambles the running order. When a team has several entries in one competition event, the places behind it are closed up once per entry instead of once for the team. The partners also finish on different go positions, and teams further down the target event have their own partners split onto separate competition positions. A team fills a single place in the order, so holding it back should move everyone else by one place at most and leave partners together, both in the held team and in the teams it passes. Holding back a single contestant must work as it does now.

The fault is one of counting. A team occupies one place in the running order, but several steps of a hold back count its entries instead. For a contestant riding alone the two numbers are equal, so nothing goes wrong. For a team with two entries in one competition event they differ, and each step that counts entries goes wrong in its own way.

The first place is the list of source competition event IDs. It is built by selecting CompetitionEventId from every related entry, with no attempt to remove repeats. Two partners who leave event 12 produce 12 twice. That list drives the work on the source side: closing the gap in competition positions, and renumbering the go. Both then run twice for one vacated place.

Take a team that leaves competition position 4, with other entries at 5, 6 and 7. One pass brings those to 4, 5 and 6, which is right. A second pass takes another place off, giving 3, 4 and 5, so the first of them lands on whoever already holds 3. With the IDs made distinct, the list holds 12 once, and the result is 4, 5 and 6.

The go renumbering suffers from the same repeat, and it also has a limit that partly hides it. ResetGoPosition shifts the go, remembers the last entry it finds at 0, and places only that one. Its partner stays at 0. The second run, caused by the duplicate ID, then picks up the partner, so nobody is left at 0, but only at the price of shifting everybody else again.

Concretely, suppose the team comes from go position 3, the others sit at 1, 2 and 4 to 8, and the hold is to the end of the go. The target becomes 9. The first run moves 4 to 8 down to 3 to 7 and puts one partner at 8. The second run computes 9 again, moves 3 to 8 down to 2 to 7, and puts the other partner at 8. The partners end at 7 and 8, and the entry that started at 4 now shares position 2 with another.

This is why the two corrections belong together. If I only make the IDs distinct, the second run disappears and one partner is stranded at 0. If I only place both partners, the second run still shifts the go, and the pair with it. With both in place, the example gives 3 to 7 for the entries that started at 4 to 8, and 8 for both partners after a single pass.

The third place is the target event. The loop that opens the slot hands each following entry the next number, whatever it held before. With the primary at competition position 5, an After placement and the slot at 6, two teams behind it at 6, 6, 7 and 7 come out as 7, 8, 9 and 10. Their partners are separated although they had nothing to do with the hold. What I want is 7, 7, 8 and 8.

To get that, the loop has to remember the previous entry and the position it held before being overwritten. The counter advances unless the current entry is a partner of the previous one and both held the same position. I considered simply adding one to each position, which would also keep partners together. However, the present loop numbers consecutively from the primary and so closes any holes behind it, and single contestants should keep that result.

I also don't want to treat every equal position as a shared place. Two unrelated entries can sit on the same number, not least because the double closing produces such collisions, and today the loop spreads them out again. So sharing depends on a non-null TeamId that matches within the same competition event. Sorting by TeamId after the position keeps partners adjacent even when two teams have collided on one number; without it they could alternate and still be split.

For placing the parked entries, the tempting shortcut is to give the free slot to everything at 0. I think that is too broad, since a go may well hold other entries at 0 that have never been given a position, and they would all jump to the target. The present rule picks the last entry at 0 in event and position order. I keep that choice and extend it only to the entry's own partners that are also at 0. Any other entry at 0 stays there, as it does now.

Both branches of ResetGoPosition repeat the search for the parked entry inside their loops and then place it. Since the placing rule is now more than one assignment, I prefer to state it once. Each branch shifts its entries and records the free slot: the target minus one when moving ahead, the target itself when moving back. Finding the last entry at 0 after the loop gives the same entry the loops found, because each entry is shifted at most once and the order is unchanged.

A single contestant comes through unaffected. One related entry gives one ID, distinct or not. From go position 3 to the end of a go whose maximum is 8, the entries at 4 to 8 still drop by one and the contestant still takes 8. In the target event, entries without a team at 6, 7 and 8 still become 7, 8 and 9. The signature of ResetGoPosition stays the same too, so anything else in the class that calls it keeps compiling.

Two limits remain. An entry that is held back while its own go position is already 0 still meets the lower bound of the downward shift; that is a separate question of what an unplaced source means, and it concerns single contestants just as much. Positions already scrambled in saved data are not repaired either. I also assume that partners normally share a go position as well as a competition position, which fits the way only one slot is opened for the moved entries, but it should be checked against real team data.

Tests should hold back a two-entry team to the end of a go and after a given primary, and assert that both partners share the free slot, that no entry of the team stays at 0, and that everyone behind moves exactly one place. Another should put two teams behind the target and expect 7, 7, 8 and 8. I would add a go with an unrelated entry at 0 that sorts before the team and must remain at 0, and a single contestant whose numbers match today's.

@@ -94,8 +94,14 @@
                 // renumbering depends on its old values.
                 int sourcePosition = model.SourceEventEntry.CompetitionPosition;
 
-                //Read source comp event IDsfrom event entries
-                List<int?> sourceCompEvtIDs = relatedEventEntries.Where(e => (e != null)).Select(e => e.CompetitionEventId).ToList();
+                // Read source comp event IDs from event entries. Closing the gap and resetting the
+                // go both run once per ID and move the later entries by one place each time. Team
+                // partners leave a single place behind, so their shared event is listed only once.
+                List<int?> sourceCompEvtIDs = relatedEventEntries
+                    .Where(e => (e != null))
+                    .Select(e => e.CompetitionEventId)
+                    .Distinct()
+                    .ToList();
 
                 int sourceGoPosition = model.SourceEventEntry.GoPosition;
 
@@ -124,7 +130,8 @@
                             // entries will take, not at targetPosition.
                             var entries = uow.EventEntries
                                 .Where(e => e.RodeoId == model.RodeoId && e.CompetitionEventId == tid && e.CompetitionPosition >= model.CompetitionPosition)
-                                .OrderBy(e => e.CompetitionPosition);
+                                .OrderBy(e => e.CompetitionPosition)
+                                .ThenBy(e => e.TeamId);
 
                             if (entries != null && entries.Any())
                             {
@@ -134,11 +141,30 @@
                                 // matches, the last one processed sets the go position.
                                 targetGoPosition = first.GoPosition;
 
+                                EventEntry previous = null;
+                                int previousPosition = 0;
+
                                 foreach (EventEntry ee in entries)
                                 {
-                                    ee.CompetitionPosition = targetPosition + 1;
-
-                                    ++targetPosition;
+                                    // Read before it is overwritten, so the next entry can be
+                                    // compared with the position this one used to hold.
+                                    int currentPosition = ee.CompetitionPosition;
+
+                                    // Team partners on one position stay together: 6, 6, 7, 7
+                                    // becomes 7, 7, 8, 8. Any other entry takes the next number.
+                                    bool sharesPosition = previous != null &&
+                                        currentPosition == previousPosition &&
+                                        IsSameTeamEntry(ee, previous);
+
+                                    if (!sharesPosition)
+                                    {
+                                        ++targetPosition;
+                                    }
+
+                                    ee.CompetitionPosition = targetPosition;
+
+                                    previous = ee;
+                                    previousPosition = currentPosition;
                                 }
                             }
                         }
@@ -258,10 +284,21 @@
         }
 
         /// <summary>
+        /// True when both entries belong to the same team in the same competition event. Such
+        /// partners fill one place in the running order; entries without a team never match.
+        /// </summary>
+        private static bool IsSameTeamEntry(EventEntry first, EventEntry second)
+        {
+            return first.TeamId != null &&
+                first.TeamId == second.TeamId &&
+                first.CompetitionEventId == second.CompetitionEventId;
+        }
+
+        /// <summary>
         /// Renumbers go positions across every competition event sharing the source event's go
-        /// number, rodeo and event type, then places the entry parked at go position 0. A source ID
-        /// of 0 or less, a missing competition event, or a go with no entries leaves everything
-        /// unchanged.
+        /// number, rodeo and event type, then places the entry parked at go position 0 together
+        /// with its parked team partners. A source ID of 0 or less, a missing competition event, or
+        /// a go with no entries leaves everything unchanged.
         /// </summary>
         private async Task ResetGoPosition(int sourceGoPosition, int targetGoPosition, int sourceCompEvtID)
         {
@@ -283,7 +320,7 @@
                 .Select(d => d.CompetitionEventId);
 
             // Sorting by event and then position means that, if several entries sit at 0, the last
-            // one in this order is the one that gets placed.
+            // one in this order is the one that gets placed, along with its team partners at 0.
             List<EventEntry> entries = await uow.EventEntries
                 .Where(e => e.CompetitionEventId.HasValue && compEvts.Contains(e.CompetitionEventId.Value))
                 .OrderBy(x => x.CompetitionEventId)
@@ -301,7 +338,8 @@
                 targetGoPosition = entries.Max(e => e.GoPosition) + 1;
             }
 
-            EventEntry ee = null;
+            // The slot that the shift below leaves free for the parked entries.
+            int freeGoPosition;
 
             // Moving ahead: with source 3 and an end-of-go target, a maximum of 8 makes the target
             // 9. Entries at 4 to 8 drop to 3 to 7, and the parked entry takes 8.
@@ -316,20 +354,10 @@
                     {
                         entry.GoPosition = entry.GoPosition - 1;
                     }
-
-                    // We might still have 0 go positions here, so we get the last event entry and set its position
-                    // and then save everything.
-                    if (entry.GoPosition == 0)
-                    {
-                        ee = entry;
-                    }
-                }
-
-                if (ee != null)
-                {
-                    // The target minus one is the slot that the downward shift has just left free.
-                    ee.GoPosition = targetGoPosition - 1;
-                }
+                }
+
+                // The target minus one is the slot that the downward shift has just left free.
+                freeGoPosition = targetGoPosition - 1;
             }
             else
             {
@@ -342,24 +370,30 @@
                     {
                         entry.GoPosition = entry.GoPosition + 1;
                     }
-
-                    // We might still have 0 go positions here, so we get the last event entry and set its position
-                    // and then save everything.
-                    if (entry.GoPosition == 0)
-                    {
-                        ee = entry;
-                    }
-                }
-
-                if (ee != null)
-                {
-                    // Only one parked entry is placed; any other entry still at 0 keeps that
-                    // value.
-                    ee.GoPosition = targetGoPosition;
-                }
-            }
-
-            // A single save commits both the shifted entries and the placed entry.
+                }
+
+                // The upward shift has left the target itself free.
+                freeGoPosition = targetGoPosition;
+            }
+
+            // We might still have 0 go positions here, so we get the last event entry and set its
+            // position and then save everything.
+            EventEntry parked = entries.LastOrDefault(e => e.GoPosition == 0);
+
+            if (parked != null)
+            {
+                foreach (EventEntry entry in entries)
+                {
+                    // Team partners parked with the entry share its slot; any other entry still at
+                    // 0 keeps that value.
+                    if (entry == parked || (entry.GoPosition == 0 && IsSameTeamEntry(entry, parked)))
+                    {
+                        entry.GoPosition = freeGoPosition;
+                    }
+                }
+            }
+
+            // A single save commits both the shifted entries and the placed entries.
             await uow.SaveChangesAsync();
         }
 
